When a dialog item asks a yes/no question, the only way to answer is to click the accept or decline button. The keyboard does nothing at that point, even though it can finish the text and continue every other item. Players who use the keyboard get stuck until they reach for the mouse.

Choices should also work from the keyboard:
- Left arrow or A selects accept.
- Right arrow or D selects decline.
- Tab swaps the selection.
- Return, keypad Enter or Space confirms the selection.
- Escape declines.

The selected button should visibly pulse, using the existing flashSpeed and flashMagnitude settings. Clicking must keep working as it does today.

Today the coroutine handles an item with hasChoice in one way only. After the text has been revealed and the extra buffer frame has passed, it activates acceptButton and declineButton and spins in `while (!hasResult) yield return 0;`. Only PressAccept, PressDecline or PressContinue can set hasResult, and those are wired to buttons as click targets. Nothing in that loop reads Input. Update's `Input.anyKeyDown` branch only runs while animateTextIn is true, and by then it is false. So during a choice a key press has no effect at all.

That is inconsistent with the rest of the box. A key press skips the word-by-word reveal. In the non-choice branch, `!Input.anyKeyDown` also ends the wait for the continue arrow. The choice item is the only place where the keyboard stops working.

The component already declares flashSpeed and flashMagnitude as public fields with defaults of 1 and 0.1. Nothing reads them. They read as if a highlight effect was intended, and a keyboard selection needs exactly that: the player must see which button Enter will press. I use those two fields for the highlight rather than inventing new ones, so any values already set in the inspector take effect.

The state I need is small: whether a keyboard choice is open, which button is selected, and the original local scales of the two buttons so the pulse can be undone exactly. I capture the scales in Start next to originalArrowY, which is already captured there for the same reason on the arrow. These are private fields, so no caller is affected. The setup that wires the box together assigns acceptButton and declineButton before the component runs, so Start sees real objects.

The pulse lives in Update, next to the arrow bob, because that is where the file already animates things every frame. The pulse factor is `1 + Sin(Time.time * flashSpeed * 2π) * flashMagnitude`. The selected button gets its original scale times that factor, and the other button gets its original scale. With the defaults, the selected button swings between 0.9 and 1.1 of its size once per second. At Time.time = 0.25 the sine is 1, so the factor is 1.1. At Time.time = 0.75 it is 0.9. I scale the whole button GameObject, which is what acceptButton and declineButton are. I considered flashing the tint instead, but the buttons are held as plain GameObjects, and scale works on a GameObject without assuming any particular component on it.

The keys are read in the coroutine's choice loop rather than in Update. That keeps the decision in the same place that already waits on hasResult. The first read happens one frame after the extra buffer yield. That buffer exists so that the key which finished the text is not read again, and it protects the choice in the same way. The loop calls a helper that reads the keys, then breaks at once if hasResult became true, and otherwise yields. A mouse click still sets hasResult through PressAccept or PressDecline, so the loop ends on the next check just as before.

The helper maps the keys as follows:
- Left arrow or A selects accept.
- Right arrow or D selects decline. This matches the layout, since accept sits to the left of decline in the scene setup.
- Tab flips the selection.
- Return, keypad Enter or Space calls PressAccept or PressDecline, depending on which is selected.
- Escape calls PressDecline whatever is selected, and also moves the selection to decline so the highlight agrees.

Going through the existing Press methods, rather than writing hasResult and choice directly, means the keyboard and the buttons share one path. The accept/decline branching after the loop stays untouched: acceptAction and nextItem on accept, declineAction and declineItem on decline.

Accept starts selected each time a choice opens. A question such as "Do you want to rock paper scissors for it?" then behaves predictably. Pressing Return alone accepts and follows nextItem, which in the test chain is the callback item. Pressing Right and then Return declines and follows declineItem, which gives "You said no.". Today both sequences do nothing, and the box waits for a click.

When the choice loop ends, the coroutine clears the flag and restores both scales before running the actions. If a click lands while the selected button is at, say, 1.07 of its size, it does not stay enlarged afterwards. This matters because the same buttons are hidden and shown again for later choices, and the pulse always multiplies from the stored originals.

One edge case is a sequence that is stopped from outside while a choice is open. The flag would stay set, and Update would keep pulsing a hidden button that is then shown later. At the start of DialogSequence I check the flag and, if it is still set, clear it and restore the scales. I make that reset conditional on purpose. DialogSequence could in principle be started before Start has run and captured the scales. An unconditional reset would then set the buttons to a zero scale. The flag can only be true after a choice has been shown, which is frames after Start, so the conditional reset never uses uncaptured values.

I deliberately leave the non-choice paths alone. The continue wait still ends on any key. The waitForManualComplete wait still ignores keys. The reveal skip in Update is unchanged. Keys such as Space or A that the choice now reads are only read while a choice is open, and animateTextIn is false then, so the two input paths cannot both act on the same press. The header comment gets a sentence about keyboard choices so it still describes how the box works.

A test should pin down several things:
- A choice item with no input never completes.
- Return with the default selection runs acceptAction and moves to nextItem.
- Right followed by Return, and Escape alone, both run declineAction and move to declineItem.
- Tab twice returns to accept.
- A click still works while a keyboard selection is showing.
- Both buttons are back at their original localScale after the choice resolves, however it resolved.
- Starting a new sequence after one was stopped mid-choice leaves no button scaled.

@@ -3,6 +3,7 @@
  * walks the chain. For each item it runs the open action, has ShowSpeakerDialog start the text,
  * and waits until Update has revealed every word. It then waits for a key, a continue press or an
  * accept/decline button, and moves on. The Press methods set the shared flags the coroutine polls.
+ * A choice can also be made from the keyboard; the selected button pulses until one is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,17 @@
 
 	private bool hasAddedNameYet;
 
+	// Keyboard selection of the accept/decline buttons while a choice is open.
+	private bool choosingWithKeys;
+	private bool acceptSelected;
+	private Vector3 originalAcceptScale;
+	private Vector3 originalDeclineScale;
+
     void Start()
     {
 		originalArrowY = continueArrow.transform.localPosition.y;
+		originalAcceptScale = acceptButton.transform.localScale;
+		originalDeclineScale = declineButton.transform.localScale;
 		container.SetActive(false);
 		acceptButton.gameObject.SetActive(false);
 		declineButton.gameObject.SetActive(false);
@@ -125,11 +134,27 @@
 			continueArrow.transform.localPosition = arrowPos;
 
 		}
+
+		if (choosingWithKeys)
+		{
+			// The selected button pulses between (1 - flashMagnitude) and (1 + flashMagnitude)
+			// times its size, flashSpeed times a second; the other keeps its normal size.
+			float pulse = 1f + Mathf.Sin(Time.time * flashSpeed * Mathf.PI * 2f) * flashMagnitude;
+			acceptButton.transform.localScale = originalAcceptScale * (acceptSelected ? pulse : 1f);
+			declineButton.transform.localScale = originalDeclineScale * (acceptSelected ? 1f : pulse);
+		}
 	}
 
 	public IEnumerator DialogSequence(DialogItem dialog)
 	{
 		container.SetActive(true);
+
+		// A sequence stopped during a choice may have left a button mid-pulse.
+		if (choosingWithKeys)
+		{
+			choosingWithKeys = false;
+			ResetChoiceButtonScales();
+		}
 
 		while (dialog != null)
 		{
@@ -177,10 +202,23 @@
 				acceptButton.gameObject.SetActive(true);
 				declineButton.gameObject.SetActive(true);
 
+				// Accept starts selected; the keys move the selection and confirm it, and the
+				// buttons can still be clicked.
+				acceptSelected = true;
+				choosingWithKeys = true;
+
 				while (!hasResult)
 				{
+					ReadChoiceKeys();
+					if (hasResult)
+					{
+						break;
+					}
 					yield return 0;
 				}
+
+				choosingWithKeys = false;
+				ResetChoiceButtonScales();
 
 				// Accept follows nextItem and decline follows declineItem; a null link ends the
 				// loop and hides the box.
@@ -253,6 +291,53 @@
 	{
 		hasResult = true;
 		choice = false;
+	}
+
+	/// <summary>
+	/// Reads the keyboard while a choice is open. Left arrow or A selects accept, right arrow
+	/// or D selects decline and Tab swaps the selection. Return, keypad Enter or Space presses
+	/// the selected button; Escape presses decline whatever is selected.
+	/// </summary>
+	void ReadChoiceKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			acceptSelected = true;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			acceptSelected = false;
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			acceptSelected = !acceptSelected;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			acceptSelected = false;
+			PressDecline();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			if (acceptSelected)
+			{
+				PressAccept();
+			}
+			else
+			{
+				PressDecline();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts both choice buttons back at the size they had when the component started.
+	/// </summary>
+	void ResetChoiceButtonScales()
+	{
+		acceptButton.transform.localScale = originalAcceptScale;
+		declineButton.transform.localScale = originalDeclineScale;
 	}
 
 	/// <summary>
